The GIF example page spells the output location out twice, once as the file path handed to Draw and once as the image URL, and only a comment keeps the two in step. The PDF folder lookup repeats the "PDFs" name and the same existence check three times, and it builds the returned path by hand with a fixed backslash. Please tidy this so that each name is stated once and both checks share one definition. The rendered file, the image URL, the folder found and the error raised when it is missing must all stay as they are.

Page_Load writes the rasterized GIF to `AppDomain.CurrentDomain.BaseDirectory + @"\Output\GifWithWebPalette.Gif"`. It then sets `RasterizerOutput.ImageUrl` to `@"Output\GifWithWebPalette.Gif"`. A comment says the two must match, but nothing in the code makes them match. Renaming the file or the folder in one spot and not the other would leave the page pointing at an image that was never written. GetPDFPath has the same weakness. The literal "PDFs" appears in the loop condition, in the failure check and in the returned string. The expression `Directory.Exists(Path.Combine(exampleDirectory, "PDFs"))` is written twice. The final path is built by string concatenation instead of Path.Combine.

My plan is to name the three fixed parts once, as private constants on the page class: the output folder, the output file name and the PDF folder name. The file path for Draw is then built with Path.Combine from the base directory and the two output names. The image URL is built from the same two names, joined with the same backslash the URL uses today. I nest two-argument Path.Combine calls instead of using the three-argument overload, so the code makes no assumption about which framework version the example targets. The old comment about keeping the URL in step becomes a statement that both are built from the same names.

For the folder walk I add a small static helper, HasPDFFolder, that asks whether a directory has a PDFs subfolder. The loop condition and the failure check both use it. The helper has to return false for null. In the current code Path.Combine is never reached with null: the loop checks `Directory.Exists(exampleDirectory)` first, and the final check tests `exampleDirectory == null` first. Path.Combine throws ArgumentNullException on null, so without that guard the refactor would turn the "could not be found" exception into a different one. With the null test inside the helper, the final check reduces to `!HasPDFFolder(exampleDirectory)`, which covers both the null case and the missing-folder case exactly as before.

I keep the loop's own `Directory.Exists(exampleDirectory)` term. I could drop it and test only for null, but then a non-existent starting directory would keep climbing instead of stopping at once. That is a small behavioural shift, and this refactor is not meant to make it. The comment above the loop about `Directory.Exists(null)` stays true. I reword the comment above the failure check so it says the helper reports false for the null case.

Here is what the new lines give for a typical deployment. Suppose BaseDirectory is "C:\inetpub\Examples\GifImageExample\" with its trailing separator. Today Draw receives "C:\inetpub\Examples\GifImageExample\\Output\GifWithWebPalette.Gif", with a doubled separator that Windows tolerates. Path.Combine produces "C:\inetpub\Examples\GifImageExample\Output\GifWithWebPalette.Gif". That is the same file on disk. The URL stays "Output\GifWithWebPalette.Gif", character for character.

For the PDF lookup, suppose the walk finds the folder at "C:\inetpub\Examples". Both versions then return "C:\inetpub\Examples\PDFs". The only visible string difference is at a drive root. GetDirectoryName yields "C:\", so the old concatenation gives "C:\\PDFs" and Path.Combine gives "C:\PDFs". Both name the same folder, and the caller combines "DocumentA.pdf" onto the result either way. If no ancestor holds PDFs, the walk ends on null and the same Exception with the same message is thrown.

No caller outside the page depends on these private members, and the public page class keeps its name. A test worth pinning down covers three cases. With a PDFs folder beside the base directory, GetPDFPath should return that folder. With no PDFs folder anywhere up to the root, it should still throw the "File path for pdf files could not be found." exception rather than an ArgumentNullException. The written GIF and the ImageUrl should resolve to the same file under the base directory.

@@ -14,6 +14,14 @@
 {
     public partial class GifWithWebPaletteExample : System.Web.UI.Page
     {
+        // Folder under the application base that receives the rendered image, and the image's
+        // file name. Both the file written by Draw and the page's image URL are built from these.
+        private const string OutputFolderName = "Output";
+        private const string OutputFileName = "GifWithWebPalette.Gif";
+
+        // Name of the folder that GetPDFPath looks for while walking up from the application base.
+        private const string PDFFolderName = "PDFs";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Load the document
@@ -32,9 +40,10 @@
             FixedImageSize imageSize = new FixedImageSize(595, 841);
 
             // Rasterize current page into gif file
-            pdfReader.Draw(AppDomain.CurrentDomain.BaseDirectory + @"\Output\GifWithWebPalette.Gif", GIFImageFormat, imageSize);
-            // This relative URL must match the file path written by Draw above.
-            RasterizerOutput.ImageUrl = @"Output\GifWithWebPalette.Gif";
+            string outputPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OutputFolderName), OutputFileName);
+            pdfReader.Draw(outputPath, GIFImageFormat, imageSize);
+            // The relative URL is built from the same names as the file path written by Draw above.
+            RasterizerOutput.ImageUrl = OutputFolderName + @"\" + OutputFileName;
         }
 
         static private string GetPDFPath()
@@ -48,14 +57,20 @@
 
             // At the root GetDirectoryName returns null, and the loop then stops because
             // Directory.Exists(null) is false.
-            while (System.IO.Directory.Exists(exampleDirectory) && !System.IO.Directory.Exists(System.IO.Path.Combine(exampleDirectory, "PDFs")))
+            while (System.IO.Directory.Exists(exampleDirectory) && !HasPDFFolder(exampleDirectory))
                 exampleDirectory = System.IO.Path.GetDirectoryName(exampleDirectory);
 
-            // A null result means the root was reached without finding PDFs.
-            if (exampleDirectory == null || !System.IO.Directory.Exists(System.IO.Path.Combine(exampleDirectory, "PDFs")))
+            // A null result means the root was reached without finding PDFs; HasPDFFolder reports false for it.
+            if (!HasPDFFolder(exampleDirectory))
                 throw new Exception("File path for pdf files could not be found.");
 
-            return exampleDirectory + @"\PDFs";
+            return System.IO.Path.Combine(exampleDirectory, PDFFolderName);
+        }
+
+        static private bool HasPDFFolder(string directory)
+        {
+            // Checking for null first keeps Path.Combine from throwing once the walk passes the root.
+            return directory != null && System.IO.Directory.Exists(System.IO.Path.Combine(directory, PDFFolderName));
         }
     }
 }
